On the quest list screen, once a quest's dialog is open, the only way out is the dialog's close button. On Android the hardware back key, and Escape on desktop or in the editor, do nothing here, which feels broken on a phone where players expect back to dismiss a popup. The back key should close the quest dialog exactly as the close button does, with the same sound and fades, and return to the list. Elsewhere on this screen, such as the list itself or a scene change, the back key should still do nothing.

Today the screen reacts only to things the event handlers record. ContentsEventHandler sets touched to Button.ITEM, ButtonEventHandler casts the pressed button's id into touched, and Proc's state machine acts on touched in the same pass. PostProc then resets touched to Button.NONE. In SHOW_DIALOG the only value that does anything is Button.CLOSE. That value reaches touched only because SHOW_DIALOG_INIT gives the dialog's close button the id 2. Nothing reads the keyboard, so a back press while the dialog is open leaves touched at NONE. The state stays SHOW_DIALOG and the dialog stays up.

I want the back key to go through the same path as a tap rather than around it. The screen is built on the rule that input is recorded into touched and the current state decides what it means. If I put the key check into that mould, the back key gets the same lifetime as a tap. It counts only in the Proc pass before the next PostProc, and states that do not care about it ignore it. So I add a Button.BACK value and a small ReadBackKey method. Proc calls that method at its top, before the state switch runs, and it records Button.BACK when Input.GetKeyDown(KeyCode.Escape) is true. Unity maps the Android back key to KeyCode.Escape, so one check covers phones, desktop and the editor.

BACK goes at the end of the Button enum, after CLOSE, so CLOSE keeps the value 2. That matters because ButtonEventHandler casts ids straight to Button, and the dialog's close button is created with the literal 2. Putting BACK before ITEM would silently break the close button. BACK becomes 3. No button on this screen is given that id, since the quest buttons go through ContentsEventHandler and the only id passed with ButtonEventHandler is 2.

The alternative the code suggests is to test the key directly inside the SHOW_DIALOG case and duplicate the close sequence there. I would rather not copy the SE_CLOSE sound, the two fade opens, the dialog close and the waits. Instead SHOW_DIALOG gets a second case label, Button.BACK, stacked on Button.CLOSE, so both run the very same block. That keeps any later change to the close sequence in one place.

ReadBackKey only writes when touched is still NONE, so a tap recorded earlier in the same pass is not overwritten. In MAIN the switch has only a Button.ITEM case, so BACK falls through and PostProc clears it. The list screen therefore ignores the key as the task asks. In SHOW_DIALOG_INIT, SHOW_DIALOG_FINAL and the scene change states touched is not read at all. Proc is probably not called while fades and the dialog are being waited on, so a press during the opening animation is dropped, just as a tap would be. Once the close sequence starts, the state moves to SHOW_DIALOG_FINAL, so a second press cannot restart it. The inputManager may also handle the back key for other screens. That still has to be checked, but this screen's handling stays local to its own state machine.

Two comments become false and need mending. The header says the event handlers alone feed touched, and it should now mention the back key. The note in SHOW_DIALOG_INIT calls Button.CLOSE the only value SHOW_DIALOG leaves on, which is no longer true. The comment on ButtonEventHandler about ids matching checked values stays accurate.

Take a back press while the quest dialog is open. Today touched stays Button.NONE, the SHOW_DIALOG switch matches nothing, and the dialog remains on screen indefinitely. With the change, touched becomes Button.BACK (3) and matches the stacked label. SE_CLOSE plays, dialogFade and scissorDialogFade open, questDialog closes, and the next pass destroys it and returns to MAIN_INIT. Now take a back press on the list in MAIN with nextScene null and no tab change. Today and afterwards the result is the same: nothing happens, and touched is NONE again after PostProc.

A test should open a quest dialog, send Escape, and check that the dialog closes and the state returns to MAIN. It should also check that Escape on the list does nothing, and that the close button still closes the dialog.

@@ -4,7 +4,8 @@
  * creates every object, then Proc runs a state machine on each pass: a fade-in leads to MAIN, MAIN
  * goes into the dialog states and back, or leaves through CHANGE_SCENE once the main menu hands
  * over a scene. The event handlers only record nextScene, nextType, selectedQuestId or touched,
- * and Proc acts on them. PostProc moves the scroll bar and clears touched after every pass.
+ * and Proc acts on them; Proc also reads the back key into touched before it runs a state.
+ * PostProc moves the scroll bar and clears touched after every pass.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 		NONE,
 		ITEM,
 		CLOSE,
+		// Set from the back key, not from a button id. Kept last so CLOSE stays 2.
+		BACK,
 	}
 
 	private enum State {
@@ -286,9 +289,20 @@
 		}
 	}
 	
+	// バックキー入力
+	private void ReadBackKey() {
+		// The back key (Escape on desktop and in the editor) is recorded like a tap, so only a
+		// state that checks Button.BACK acts on it, and PostProc clears it. A tap already
+		// recorded in the same pass is kept.
+		if (touched == Button.NONE && Input.GetKeyDown(KeyCode.Escape)) {
+			touched = Button.BACK;
+		}
+	}
+
 	// 処理
 	protected override void Proc(System.Enum state) {
 		debugState = ((State)state).ToString();
+		ReadBackKey();
 		
 		switch ((State)state) {
 		case State.INIT:
@@ -354,8 +368,8 @@
 			scissorDialogFade.Close();
 			EnqueueWait(scissorDialogFade);
 			questDialog = Utils.InstantiatePrefabComponent<QuestDialog>("Commons/QuestDialog", "Layers/Layer4");
-			// The 2 given with the close button equals Button.CLOSE, the only value SHOW_DIALOG
-			// leaves on.
+			// The 2 given with the close button equals Button.CLOSE. SHOW_DIALOG leaves on it or
+			// on Button.BACK, which the back key sets.
 			questDialog.SetInfo(
 				dataManager,
 				selectedQuestId,
@@ -378,6 +392,7 @@
 		case State.SHOW_DIALOG:
 			switch (touched) {
 			case Button.CLOSE:
+			case Button.BACK:
 				soundManager.PlaySeVo(SeVoId.SE_CLOSE);
 				dialogFade.Open(true);
 				EnqueueWait(dialogFade);
